When the EtherCAT dialog is asked to show itself while it is already open, nothing visible happens if it is minimized or covered by other windows, so the request looks ignored. Asking for the dialog should always bring it up in front, at its previous size.

The RequestShow handler does one thing: it calls Show on instance.EcMainDialogView. That is enough for a window that is currently hidden, but in WPF Show on a window that is already visible returns without doing anything. It does not change WindowState and it does not raise the window above others. A minimized dialog therefore stays in the taskbar, and one lying behind the main application stays there. The user asks for the dialog and sees no reaction.

I keep Show as the first step, so a hidden window still appears as it does today, and then add the two missing steps: restore the window if it is minimized, and activate it. The obvious way to restore is to set WindowState to Normal, but that shrinks a dialog that was maximized before it was minimized. SystemCommands.RestoreWindow asks the system to restore, which returns the window to whichever of the two states it had. It needs .NET 4.5 or later, which the project probably targets already, though that has to be checked. It also needs a window handle, which is why it comes after Show. The steps go into a small helper beside the code that closes the window, so the handler stays a single call.

Take a dialog that is visible with WindowState Minimized after having been Maximized. Today the request leaves it Minimized; with the change it comes back Maximized and active. Take one that is Normal but covered: today it stays covered, while now Activate brings it forward and its size is untouched, because the restore is skipped. Windows can refuse the foreground to a process that does not own it, and then the taskbar button flashes instead, which I accept.

The visible difference is that a repeated request now takes the keyboard focus, which is what someone asking for the window expects. The handler keeps running on whatever thread raises the event, as now, so I add no dispatching. A test should pin down that a minimized dialog is no longer minimized once the dispatcher has processed the request, since the restore is posted rather than immediate, and that a maximized one stays maximized.

@@ -242,7 +242,7 @@
 
                 instance.EcMainDialogViewModel.RequestShow += (a, b) =>
                 {
-                    instance.EcMainDialogView.Show();
+                    ShowWindowInForeground(instance.EcMainDialogView);
                 };
 
                 // On first load, a configuration that is not stand-alone recalculates the
@@ -468,6 +468,24 @@
         private delegate void VPCloseDelegate();
 
         /// <summary>
+        /// Shows the window and brings it to the front. Show alone has no effect on a window that
+        /// is already visible, so a minimized or covered dialog needs the additional steps.
+        /// </summary>
+        private static void ShowWindowInForeground(MainDialog dialog)
+        {
+            dialog.Show();
+
+            // RestoreWindow returns to the state before minimizing, so a maximized dialog comes
+            // back maximized; setting WindowState.Normal would lose that.
+            if (dialog.WindowState == WindowState.Minimized)
+            {
+                SystemCommands.RestoreWindow(dialog);
+            }
+
+            dialog.Activate();
+        }
+
+        /// <summary>
         /// Maps the active VP language key to a dialog language; if none matches, no model is
         /// changed.
         /// </summary>
